Reading or writing a property chain fails when any link in the middle is null. The compiled path getter and setter throw a NullReferenceException on such an instance, so callers must first build and run a separate null-check predicate. That predicate cannot even be built for chains that pass through a value-type link, such as a DateTime or a nullable int, because it compares every link with an object-typed null. We want a getter that yields null and a setter that does nothing when a link is null, and a null-check predicate that works for value-type links.

The chain methods all walk a list of (declared type, property) pairs and build one long member access. The path getter and the path setter turn each pair into a cast, when the static type differs, followed by a property read. They never look at the values in between, so if the second link of a three-link chain is null, the compiled delegate throws a NullReferenceException at the third read. The only protection is the null-check predicate. A caller has to compile it next to the getter or setter and run it first, which means walking the whole chain twice on every call.

The predicate has a flaw of its own. For each link except the last it builds Expression.NotEqual(Expression.Constant(null), expression). The constant has type object. For a reference-type link that is fine, and it becomes a reference comparison. For a value-type link there is no NotEqual operator between object and, say, DateTime or int?, so Expression.NotEqual throws an InvalidOperationException while the tree is being built. Take the chain [(Order, CreatedDate), (DateTime, Year)], where CreatedDate is a DateTime. Today the predicate cannot be created at all, even though the chain is perfectly safe: a DateTime can never be null. If CreatedDate is a DateTime? instead, the link really can be null and needs testing, but the object-typed constant still makes the build fail.

So I want three things that serve one purpose, handling null links in a chain. The first is a null-safe getter that returns null when a link is null. The second is a null-safe setter that silently skips the assignment in that case. The third is a predicate that builds for value-type links. I do not touch the existing getter and setter. Code may rely on their exceptions, for example to notice broken object graphs, and a caller who wants null propagation can ask for it explicitly.

One option would be to compile the predicate inside the new getter and call it first. That keeps the double walk and the double evaluation of every property getter, which matters if a getter is lazy or costly. Another option is a nested Expression.Condition per link, but that reads each link twice and the tree grows quadratically with chain length. Instead I build a block. Every link except the last is read once into a local, then tested against null. If it is null, the block jumps to a return label. Otherwise the next step reads from the local. The getter's label carries null as the early value and the boxed last value as the normal one. The setter's label is void, and the assignment sits just before it. Both methods share one helper that produces the guarded links, and they differ only in the exit expression and in what follows the last link.

The single step of cast-then-property appears verbatim in three loops already. The new code needs it in the helper and at the final link of both new methods, so I pull it into a small private method. I also use it inside the predicate loop, which I am rewriting anyway. Behaviour there is unchanged because it is the same cast condition and the same Expression.Property call.

Value-type links need care in two ways. A non-nullable struct can never be null, so it gets no local and no test, and the chain simply continues through it as before. That also keeps a struct link in the setter as a plain member chain instead of copying it into a local, so the setter does not change how the existing setter treats struct links. A Nullable<T> link can be null, so it goes into a local and is compared with Expression.Constant(null, type), a typed null, for which the lifted equality operator exists. When the next pair's declared type is T, the step helper converts the local from T? to T. That unwrap is safe because the test has already ruled out null. Reference types keep the object-typed null constant, so their comparison is exactly the one the predicate builds today.

The predicate uses the same two rules. Non-nullable value-type links are skipped, and nullable ones get the typed null. That leaves a new case. A list of two or more entries whose links are all non-nullable structs produces no test at all, and body stays null. The current code throws its general error whenever body is null, and that was only reachable for lists shorter than two, because every link used to add a test or fail the build. I make the all-struct case yield Expression.Constant(true), since such a chain can never hit a null, and I leave the existing throw in place for lists with fewer than two entries. The comment above the throw stays true as written.

Take the first example again, [(Order, CreatedDate), (DateTime, Year)] with CreatedDate a DateTime. The predicate used to fail while being built. Now the only link is skipped, body becomes the constant true, and the delegate returns true for any Order. With CreatedDate as DateTime?, the predicate now tests CreatedDate != null with a lifted comparison. It returns false for an order without a date and true otherwise.

Now a reference chain, [(Order, Customer), (Customer, Address), (Address, City)], on an order whose Customer is set but whose Address is null. The existing path getter throws a NullReferenceException when it reads City. The null-safe getter stores Customer in a local, sees it is not null, stores Address in a second local, sees null, and returns null. With an address of "Paris" it returns "Paris", boxed as object like the existing getter. The null-safe setter with the value "Lyon" on the same order skips the assignment when Address is null, and sets City to "Lyon" when it is not.

Edge cases: with an empty list, the existing getter returns the instance itself and the existing setter assigns only to its own parameter. I keep both behaviours by applying the final step only when the list is non-empty. With a one-element list there are no middle links, so there are no locals or tests, and the new methods behave like plain access. The instance passed in is never tested for null, just as the predicate never tests param, so a null instance still throws on its first property read. The value passed to the setter is still converted to the last property's type, so a null value for a value-type property still fails at call time, as it does today.

The exit expression is one node shared by every IfThen in the block. Expression trees allow a node to appear more than once, and the Return node carries no state. Locals are only created for links that can be null, so a chain of structs compiles to a block with no variables, which is valid.

Tests should pin down several cases. The null-safe getter returns null for a null middle link, the boxed value for a full chain, and a boxed default for a value-type last property. It should also handle a Nullable<T> link followed by a property of T. The setter should assign on a full chain and leave the object untouched when a link is null. The predicate should build and return true for an all-struct chain and correctly test a nullable struct link. It must still throw the general error for a single-entry list, and it must keep the same results for pure reference chains. I also update the file header so it describes the new null-safe variants and the rule for value-type links.

@@ -3,7 +3,10 @@
  * chain of properties on an instance passed as object. The chain methods walk a list of (declared
  * type, property) pairs. At each step they cast the current expression to the pair's type when it
  * differs, then access the property. Getters box the final value to object. The setter casts its
- * incoming value to the last property's type before assigning it.
+ * incoming value to the last property's type before assigning it. The null-safe getter and setter
+ * read every link but the last into a local once and stop at the first null one: the getter then
+ * returns null and the setter assigns nothing. Links of non-nullable value types can never be null
+ * and are never tested; nullable value types are compared with a null of their own type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,47 @@
 
 internal class PropertyChainCompiler
 {
+    private static Expression CreatePropertyStep(Expression expression, Tuple<Type, PropertyInfo> propertyInfo)
+    {
+        // A cast is added only when the static type differs, as in every chain method.
+        if (expression.Type != propertyInfo.Item1)
+        {
+            expression = Expression.Convert(expression, propertyInfo.Item1);
+        }
+        return Expression.Property(expression, propertyInfo.Item2);
+    }
+
+    private static bool CanBeNull(Type type)
+    {
+        return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+    }
+
+    private static Expression CreateNullConstant(Type type)
+    {
+        // A nullable value type needs a typed null to be compared; reference types keep the object one.
+        return type.IsValueType ? Expression.Constant(null, type) : Expression.Constant(null);
+    }
+
+    private static Expression CreateGuardedLinks(List<Tuple<Type, PropertyInfo>> propertyList, Expression expression, List<ParameterExpression> variables, List<Expression> statements, Expression exit)
+    {
+        // Every link but the last is read once into a local, and exit runs as soon as one is null.
+        for (var i = 0; i < propertyList.Count - 1; i++)
+        {
+            expression = CreatePropertyStep(expression, propertyList[i]);
+
+            if (!CanBeNull(expression.Type))
+                continue;
+
+            var variable = Expression.Variable(expression.Type);
+            variables.Add(variable);
+            statements.Add(Expression.Assign(variable, expression));
+            statements.Add(Expression.IfThen(Expression.Equal(CreateNullConstant(variable.Type), variable), exit));
+            expression = variable;
+        }
+
+        return expression;
+    }
+
     internal static Func<object, object> CreatePropertyGetter(Type type, string propertyName)
     {
         #region Var
@@ -62,6 +106,35 @@
         return Expression.Lambda<Func<object, object>>(expression, param).Compile();
     }
 
+    internal static Func<object, object> CreateNullSafePropertyPathGetter(List<Tuple<Type, PropertyInfo>> propertyList)
+    {
+        #region Var
+
+        // Create the param
+        var param = Expression.Parameter(typeof(object));
+        var returnTarget = Expression.Label(typeof(object));
+        var variables = new List<ParameterExpression>();
+        var statements = new List<Expression>();
+
+        #endregion
+
+        #region Action
+
+        // A null link returns null instead of throwing a NullReferenceException.
+        var expression = CreateGuardedLinks(propertyList, param, variables, statements, Expression.Return(returnTarget, Expression.Constant(null)));
+        if (propertyList.Count > 0)
+        {
+            expression = CreatePropertyStep(expression, propertyList[propertyList.Count - 1]);
+        }
+
+        // The label yields the boxed last value when every link is set.
+        statements.Add(Expression.Label(returnTarget, Expression.Convert(expression, typeof(object))));
+
+        #endregion
+
+        return Expression.Lambda<Func<object, object>>(Expression.Block(variables, statements), param).Compile();
+    }
+
     internal static Func<object, bool> CreateNullCheckPredicate(List<Tuple<Type, PropertyInfo>> propertyList)
     {
         #region Var
@@ -87,14 +160,21 @@
             if (i == propertyList.Count - 1)
                 break;
 
-            if (expression.Type != propertyInfo.Item1)
-            {
-                expression = Expression.Convert(expression, propertyInfo.Item1);
-            }
-            expression = Expression.Property(expression, propertyInfo.Item2);
-
-            var exp = Expression.NotEqual(Expression.Constant(null), expression);
+            expression = CreatePropertyStep(expression, propertyInfo);
+
+            // A link of a non-nullable value type can never be null and has no null comparison,
+            // so it is not tested.
+            if (!CanBeNull(expression.Type))
+                continue;
+
+            var exp = Expression.NotEqual(CreateNullConstant(expression.Type), expression);
             body = body == null ? exp : Expression.AndAlso(body, exp);
+        }
+
+        // Links that are all non-nullable value types can never be null, so the predicate always holds.
+        if (body == null && propertyList.Count >= 2)
+        {
+            body = Expression.Constant(true);
         }
 
         // A list with fewer than two entries yields no checks, so it is rejected here.
@@ -138,4 +218,35 @@
 
         return Expression.Lambda<Action<object, object>>(expression, param, paramValue).Compile();
     }
+
+    internal static Action<object, object> CreateNullSafePropertyPathSetter(List<Tuple<Type, PropertyInfo>> propertyList)
+    {
+        #region Var
+
+        // Create the param
+        var param = Expression.Parameter(typeof(object));
+        var paramValue = Expression.Parameter(typeof(object));
+        var returnTarget = Expression.Label();
+        var variables = new List<ParameterExpression>();
+        var statements = new List<Expression>();
+
+        #endregion
+
+        #region Action
+
+        // A null link skips the assignment instead of throwing a NullReferenceException.
+        var expression = CreateGuardedLinks(propertyList, param, variables, statements, Expression.Return(returnTarget));
+        if (propertyList.Count > 0)
+        {
+            expression = CreatePropertyStep(expression, propertyList[propertyList.Count - 1]);
+        }
+
+        // Assign needs the final property to be writable.
+        statements.Add(Expression.Assign(expression, Expression.Convert(paramValue, expression.Type)));
+        statements.Add(Expression.Label(returnTarget));
+
+        #endregion
+
+        return Expression.Lambda<Action<object, object>>(Expression.Block(variables, statements), param, paramValue).Compile();
+    }
 }
